When a trace entry's Format does not match its Data, for example "{0} {2}" with two items, the entry prints only as its type name. The event type, id, text and data are lost from the log. A failed entry should still show what it contained.

Today ToString hands the entry to TraceUtils.ToString inside a try. Any exception falls back to base.ToString(), which is just the full type name of LogEntry. The comment above it names the usual cause: a Format whose placeholders reach past the end of Data throws FormatException. That is exactly the entry someone will want to look at, because it shows a broken trace call, but the fallback drops everything that would identify it. The caller sets EventType, EventId, Message and Data, so all of that information is present and simply gets discarded.

I want to keep the try/catch and change only what the catch returns. A new private helper builds a plain description without ever applying Format, so the same failure cannot happen again. I keep base.ToString() as the prefix, so the fallback still starts with the type name as it does today, and I append the event type, the event id, the raw Format (or Message when Format is null) and the data joined with ", " in brackets. I could instead catch only FormatException and format partially, but any exception from TraceUtils should still produce a non-throwing, informative line. The successful path does not change.

There are edge cases. Data may be null, and String.Join throws on a null array, so null gives an empty list. An element's own ToString may be what threw in the first place, so the join is wrapped and falls back to an empty list rather than letting ToString throw. Format and Message may both be null, and string concatenation turns that into nothing. The comment in ToString has to say what the fallback now prints.

Here is an example. With Format "{0} {2}", Data {"a", "b"}, EventType Warning and EventId 7, the current code returns only the type name. The new code returns the type name, then ": Warning 7 {0} {2} [a, b]". A test should pin that string, a case with null Data that gives an empty "[]", and the case where a data item's ToString throws, where ToString must still not throw.

@@ -112,16 +112,35 @@
 		public override String ToString()
 		{
             // A Format whose placeholders outrun Data throws here. For example, "{0} {2}" with two
-            // data items raises FormatException, and the entry then prints as its type name, so
-            // ToString itself does not throw for that.
+            // data items raises FormatException, and the entry then prints as its type name followed
+            // by the event type, event id, raw Format (or Message) and Data, so its content is not
+            // lost and ToString itself does not throw for that.
             try
             {
                 return TraceUtils.ToString(this);
             }
             catch
             {
-                return base.ToString();
+                return DescribeUnformatted();
             }
+		}
+
+		/// <summary>
+		/// Describes the entry without applying Format, for use when the normal rendering fails.
+		/// </summary>
+		private String DescribeUnformatted()
+		{
+            String text = mFormat ?? mMessage;
+            String data;
+            try
+            {
+                data = mData == null ? String.Empty : String.Join(", ", mData);
+            }
+            catch
+            {
+                data = String.Empty;
+            }
+            return base.ToString() + ": " + mEventType + " " + mEventId + " " + text + " [" + data + "]";
 		}
 
 	}
